The VMware preferences dialog reports the wrong problem in several failure cases. Pressing OK shows "invalid port" and resets the port box whenever saving a setting fails, even if the port is fine. A failed checkbox write is not handled at all. The Test button never checks the port, so a typo shows up as a failed login. A login that worked is reported as failed if storing the credentials breaks afterwards. A connection left open by a failed login is never closed. Each failure should get an accurate message, and nothing should be left open.

Today OnOK wraps the port parse, the range check and SetVCenterPort in a single try with a bare catch. Any exception in that block takes the same route. The port box is reset to m_iVCenterPort, the invalid-port message is shown, and the handler returns. That is correct for Convert.ToInt32 failing on "abc" or on an overflowing number. It is wrong when the text is a valid port and the registry write inside SetVCenterPort throws. The user is told the port is invalid, their valid input is thrown away, and the real cause never reaches the log. The two checkbox writes come after the try. If SetMemorySnapshotsEnabled or SetQuiesceGuestOSEnabled throws, nothing in the handler catches it, and the exception escapes a click handler.

I want to separate validation from saving. Validation becomes a small helper, TryParsePort, built on Int32.TryParse. It accepts only whole numbers from 1 to 65535. Convert.ToInt32 on a string parses with the current culture and the integer number style, and Int32.TryParse without a style does the same. So any text OK accepts today is still accepted, and anything it rejects is still rejected. The reset-and-message sequence moves into RejectPortInput, so OK and Test produce the same rejection. Saving then gets its own try around all three writes. A failure there is logged through Log.LogError, which the file already uses, and the exception's message is shown under the dialog title with an error icon. The dialog stays open with the typed values intact, so the user can retry or cancel.

I considered keeping one try and catching FormatException and OverflowException before a general catch. That would still leave the checkbox writes outside any handler, and nesting the save inside the parse block is harder to read than parsing first and saving after. Parsing without exceptions also means a broad catch is only needed around the registry calls, where the exception types depend on a layer I do not control.

Two examples show the difference. With "70000" in the port box, the current code fails the range check, resets the box to the loaded port, shows the invalid-port message and saves nothing. The new code does the same through TryParsePort returning false. With "443" typed and a registry write that throws, the current code resets the box and claims the port is invalid. The new code logs the exception, shows its message, and leaves "443" in the box.

One edge remains. If SetVCenterPort succeeds and a later checkbox write fails, the port is already stored. The current code can leave a partial save in the same way, since the port is written before the checkboxes, so I am not adding rollback. The user now at least learns that something failed instead of seeing an unhandled exception.

The Test handler reads strHttpsPort and splices it straight into "https://127.0.0.1:" + strHttpsPort + "/sdk" without checking it. With "abc" in the box, the URL becomes "https://127.0.0.1:abc/sdk". Connect then probably throws, the catch logs it, and the user gets the generic login-failed message, which points them at their credentials instead of the port. After this change the port check runs after the three credential checks and before a VimClient is created. It resets the box and shows the same invalid-port message OK uses. The URL is then built from the parsed number, so surrounding whitespace that the parser tolerates never reaches the address.

The second weakness in Test is that credential saving and Disconnect sit inside the try that represents the login attempt. If AASM_SetVMwareCredentials throws after Login returns a session, bLoginResult is already true, but the exception goes to the catch that logs "test login failed". The success message still shows, yet the credentials were never stored and the log says the login failed. If Disconnect throws, the same catch runs. Also, when Login throws or returns null, Disconnect is never called, so the connection from Connect is left open.

I am restructuring this into three stages. The login try now covers only Connect and Login. It records bConnected once Connect returns and bLoginResult once a session comes back. After it, a Disconnect runs whenever bConnected is set. It has its own try, whose failure is only logged. Disconnect after a failed or null login is probably safe on this client, but the guard means the worst case is a log entry. Credentials are then saved only when bLoginResult is true, still only after a successful login. A failure there is logged and its message kept in strSaveError.

The order changes slightly: credentials are now written after Disconnect rather than before. Nothing in the handler depends on the connection being open while the registry is written, so this is only ordering. The wait cursor now covers Disconnect and the save. I am rewording its comment, because the reset no longer comes straight after the try/catch. Every call between setting and resetting the cursor is now inside a handler, so the reset always runs.

For the final message, a save error takes priority and is shown with the credential-test title and an error icon. Otherwise the existing success and failure branches run unchanged. There is no localized text for a registry failure, and I cannot add one here, so I show the exception's message, as in OnOK. That is less polished than a localized sentence, but more accurate than the current wording.

Several comments need rewording so they stay true. The file header and the m_iVCenterPort doc comment say only OnOK restores the port from the cached value, and the Test button now does too. The Test summary lists the check order and must now include the port check, the disconnect and the separate save-failure report. The OnOK summary talks about Convert.ToInt32 throwing, which no longer applies. It now needs to say that write failures are reported separately. The comment that checkbox settings are unsaved when the port is rejected stays, worded for the new order.

Tests should pin down that empty, non-numeric, "0", "65536" and "70000" ports are rejected by both OK and Test. In each case the box should be reset to the loaded value, and Test should make no connection. "1", "443" and "65535" should pass. They should also cover that a throwing registry write in OnOK keeps the dialog open with the typed port and shows the exception message, not the invalid-port text. For Test, a failed credential write after a good login should produce the error message rather than the success message. A connect that succeeds followed by a login that throws should still lead to exactly one Disconnect call. The existing construction of the dialog through its parameterless constructor is unchanged, so current callers keep working.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed-size dialog that reads snapshot options, the HTTPS port and the stored user name
  * through EVLATRORegistry when it loads, and writes the port and checkbox options back when OK is
- * pressed. OnLoad caches the loaded port in m_iVCenterPort, and OnOK puts that value back into the
- * port box when the typed port is rejected. The Test button is the only path that stores
- * credentials, and it does so only after a login succeeds. Cancel writes nothing.
+ * pressed. OnLoad caches the loaded port in m_iVCenterPort, and both OnOK and the Test button put
+ * that value back into the port box when the typed port is rejected. The Test button is the only
+ * path that stores credentials, and it does so only after a login succeeds. Failures while writing
+ * settings or credentials are reported as such, not as an invalid port or a failed login. Cancel
+ * writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Holds the port read from the registry. 443 is used only until OnLoad replaces it, and
-		/// OnOK restores the port box from this value when input is rejected.
+		/// OnOK and the Test button restore the port box from this value when input is rejected.
 		/// </summary>
 		private int m_iVCenterPort = 443;
 
@@ -116,9 +118,31 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order: the user name is not empty, the password is not empty, and
-		/// both password boxes match. Each failure shows an error and returns before any connection
-		/// is made.
+		/// Accepts port text only when it parses as a whole number from 1 to 65535.
+		/// </summary>
+		private static bool TryParsePort(string strText, out int iPort)
+		{
+			if (!Int32.TryParse(strText, out iPort))
+				return false;
+			return iPort >= 1 && iPort <= 65535;
+		}
+
+		/// <summary>
+		/// Puts the loaded port back into the port box and tells the user the typed port is invalid.
+		/// </summary>
+		private void RejectPortInput()
+		{
+			m_wndEdit_HttpsPort.Text = m_iVCenterPort.ToString();
+			MessageBox.Show(this, LocalizedStrings.DlgVMWare_ErrMsg_InvalidVCenterHttpsPortMsg,
+				LocalizedStrings.DlgVMWare_MsgBoxTitle_InvalidVCenterHttpsPort, MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order: the user name is not empty, the password is not empty, both
+		/// password boxes match, and the port text is a valid port. Each failure shows an error and
+		/// returns before any connection is made; a rejected port also resets the port box to the
+		/// loaded port. A connection that was opened is always disconnected, and a failure to save
+		/// the credentials after a successful login is reported on its own, not as a failed login.
 		/// </summary>
 		private void OnBtnClick_TestLogin(object sender, System.EventArgs e)
 		{
@@ -146,32 +170,36 @@
 				return;
 			}
 
+			int iTestPort;
+			if (!TryParsePort(strHttpsPort, out iTestPort))
+			{
+				RejectPortInput();
+				return;
+			}
+
 			VimClient vc = new VimClient(Log.m_dbgLogger);
 
-			// The wait cursor covers the blocking Connect and Login calls. It is reset after the
-			// try/catch, so it is restored whether they succeed or throw.
+			// The wait cursor covers the blocking Connect, Login, Disconnect and save calls. None of
+			// them can escape the handlers below, so it is always restored.
 			Cursor.Current = Cursors.WaitCursor;
 
+			bool bConnected = false;
 			bool bLoginResult = false;
+			string strSaveError = null;
 			try
 			{
-				string httpsUrl = "https://127.0.0.1:" + strHttpsPort + "/sdk";
+				string httpsUrl = "https://127.0.0.1:" + iTestPort.ToString() + "/sdk";
 				Log.LogMessage("VMware - Trying to connect to: " + httpsUrl + "\r\nUser: " + strUserName);
 				vc.Connect(httpsUrl);
+				bConnected = true;
 
 				Log.LogMessage("VMware - test connect successful");
 				UserSession us = vc.Login(strUserName, strPassword);
-				// A null session counts as a failed login, the same as an exception. Credentials
-				// are written only on this branch.
+				// A null session counts as a failed login, the same as an exception.
 				if (us != null)
 				{
 					bLoginResult = true;
 					Log.LogMessage("VMware - test login successful");
-
-					// Save the vCenter username & password.
-					EVLATRORegistry.AASM_SetVMwareCredentials(strUserName, strPassword);
-					// The test's session is logged out and dropped.
-					vc.Disconnect();
 				}
 				else
 				{
@@ -185,9 +213,44 @@
 				Log.LogError("VMware - test login failed", ex);
 			}
 
+			// The test's connection is dropped whether or not the login worked. A failure here
+			// is only logged and does not change the login result.
+			if (bConnected)
+			{
+				try
+				{
+					vc.Disconnect();
+				}
+				catch(System.Exception ex)
+				{
+					Log.LogError("VMware - test disconnect failed", ex);
+				}
+			}
+
+			// Credentials are written only after a successful login. A failed write is reported
+			// with its own message so it is not mistaken for wrong credentials.
+			if (bLoginResult)
+			{
+				try
+				{
+					// Save the vCenter username & password.
+					EVLATRORegistry.AASM_SetVMwareCredentials(strUserName, strPassword);
+				}
+				catch(System.Exception ex)
+				{
+					Log.LogError("VMware - saving vCenter credentials failed", ex);
+					strSaveError = ex.Message;
+				}
+			}
+
 			Cursor.Current = Cursors.Default;
 
-			if (bLoginResult)
+			if (strSaveError != null)
+			{
+				MessageBox.Show(this, strSaveError, LocalizedStrings.DlgVMWare_MsgTitle_CredentialTest,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (bLoginResult)
 			{
 				MessageBox.Show(this, LocalizedStrings.DlgVMWare_Msg_VCenterLoginTestSuccess, LocalizedStrings.DlgVMWare_MsgTitle_CredentialTest,
 				                MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -200,37 +263,37 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 throws for empty or non-numeric text and for values beyond Int32. Those
-		/// cases and out-of-range numbers take the same path: the port box is reset to the loaded
-		/// port, a message is shown, and the dialog stays open. For example, "70000" fails the
-		/// range check and "abc" throws.
+		/// Port text that is empty, non-numeric, beyond Int32 or outside 1 - 65535 is rejected
+		/// before anything is saved: the port box is reset to the loaded port, a message is shown,
+		/// and the dialog stays open. For example, "70000" fails the range check and "abc" does not
+		/// parse. A failure while writing the settings is logged and reported with its own message
+		/// instead of being shown as an invalid port, and the dialog stays open with the typed
+		/// values kept.
 		/// </summary>
 		private void OnOK(object sender, System.EventArgs e)
 		{
+			int iInputPort;
+			if (!TryParsePort(m_wndEdit_HttpsPort.Text, out iInputPort))
+			{
+				RejectPortInput();
+				return;
+			}
+
+			// Nothing is written until the port is accepted, so a rejected port also leaves both
+			// checkbox settings unsaved.
 			try
 			{
-				int iInputPort = Convert.ToInt32(m_wndEdit_HttpsPort.Text);
-				if (iInputPort < 1 || iInputPort > 65535)
-				{
-					m_wndEdit_HttpsPort.Text = m_iVCenterPort.ToString();
-					MessageBox.Show(this, LocalizedStrings.DlgVMWare_ErrMsg_InvalidVCenterHttpsPortMsg,
-						LocalizedStrings.DlgVMWare_MsgBoxTitle_InvalidVCenterHttpsPort, MessageBoxButtons.OK);
-					return;
-				}
 				SetVCenterPort(iInputPort);
-			}
-			catch
-			{
-				m_wndEdit_HttpsPort.Text = m_iVCenterPort.ToString();
-				MessageBox.Show(this, LocalizedStrings.DlgVMWare_ErrMsg_InvalidVCenterHttpsPortMsg,
-					LocalizedStrings.DlgVMWare_MsgBoxTitle_InvalidVCenterHttpsPort, MessageBoxButtons.OK);
+				SetMemorySnapshotsEnabled(m_wndChk_EnableMemorySnap.Checked);
+				SetQuiesceGuestOSEnabled(m_wndChk_QuiesceGuestOS.Checked);
+			}
+			catch(System.Exception ex)
+			{
+				Log.LogError("VMware - failed to save preferences", ex);
+				MessageBox.Show(this, ex.Message, LocalizedStrings.DlgVMware_Title,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-
-			// Reached only after the port is saved, so a rejected port also leaves both checkbox
-			// settings unsaved.
-			SetMemorySnapshotsEnabled(m_wndChk_EnableMemorySnap.Checked);
-			SetQuiesceGuestOSEnabled(m_wndChk_QuiesceGuestOS.Checked);
 			Close();
 		}
 
